The data-layer tests only cover a file carrying a single tag. The common case of one file tagged twice is never exercised. Two links added in one save should share a single files row, and both tags should come back from it. Without a test, a mapping change that duplicates the files row or drops a link would go unnoticed.

The only test today creates one tag, saves it, and then adds one `data` link. That link points at a brand-new `files` row that is reachable only through the link. The test then reads the link back through `data`, `files` and `tags`, and through an `Include("data")` query. It proves the one-to-one path works. It never puts two `data` rows on the same `files` object. That is exactly what happens when a user tags one file with several tags. It is also where an object-context mapping is most likely to go wrong: it could insert the `files` row twice, or keep only one of the links when the same unsaved entity hangs off two new objects.

I want a second case. In one context it creates two tags, then adds two `data` links that share one `files` instance with path "/tmp/b.txt", and saves once. A fresh context then has to find exactly one `files` row for that path and see both tag ids and both titles through its `data` collection. `Single` on the path query already pins down "no duplicate row". Comparing the ordered tag ids and titles pins down "both links survive and point to the right tags".

The existing test spells out tag creation inline in four lines: compute `Max(t => t.id) + 1`, build the `TagRecord`, `AddObject`, then `SaveChanges`. The new test needs that twice more. So I lift it into a small static helper that takes the context and a title and returns the new id, and the existing test uses it too. Its checks stay exactly as they are. I considered creating both tags before a single save, but the id comes from `Max` over what is already stored. Two tags built before saving would get the same id, so each tag has to be saved before the next is made. The helper keeps that order.

On the ordering, "work" is created first and "home" second, so `homeId` is `workId + 1`. Ordered by id, the expected ids are { workId, homeId }. Ordered by title, the expected titles are "home", "work". Suppose the store holds tags up to id 7. Then work gets 8 and home gets 9, and the assertion expects { 8, 9 } from the file's links. I call the shared `files` object `shared` rather than `file`, so it does not shadow the fixture's `file` field that holds the temp path.

Reading `stored.data` and `d.tags` relies on lazy loading. The existing test already does the same with `context.files.Single().data.Single()` and `link.tags.title`. Each test gets its own copy of the database, so the new paths cannot collide with the first test's "/tmp/a.txt".

@@ -34,10 +34,7 @@
             long tagId;
             using (var context = new EntityObjectContext(connection))
             {
-                var tag = new TagRecord { id = context.tags.Max(t => t.id) + 1, title = "work" };
-                context.tags.AddObject(tag);
-                context.SaveChanges();
-                tagId = tag.id;
+                tagId = AddTag(context, "work");
                 // As when a file is tagged: the new files row is reached only through data.files.
                 var link = new data { files = new files { path = "/tmp/a.txt" }, tags = context.tags.First(t => t.id == tagId) };
                 context.data.AddObject(link);
@@ -56,5 +53,35 @@
                 found = context.files.Include("data").Where(f => paths.Any(p => p == f.path)).ToList();
             Assert.Equal(new[] { tagId }, found.Single().data.Select(d => d.tagid));
         }
+
+        [Fact]
+        public void FileTaggedTwiceIsOneFilesRowWithBothLinks()
+        {
+            long workId, homeId;
+            using (var context = new EntityObjectContext(connection))
+            {
+                workId = AddTag(context, "work");
+                homeId = AddTag(context, "home");
+                // Both links share one unsaved files row, as when one file gets two tags at once.
+                var shared = new files { path = "/tmp/b.txt" };
+                context.data.AddObject(new data { files = shared, tags = context.tags.First(t => t.id == workId) });
+                context.data.AddObject(new data { files = shared, tags = context.tags.First(t => t.id == homeId) });
+                context.SaveChanges();
+            }
+            using (var context = new EntityObjectContext(connection))
+            {
+                var stored = context.files.Single(f => f.path == "/tmp/b.txt");
+                Assert.Equal(new[] { workId, homeId }, stored.data.Select(d => d.tagid).OrderBy(id => id));
+                Assert.Equal(new[] { "home", "work" }, stored.data.Select(d => d.tags.title).OrderBy(t => t));
+            }
+        }
+
+        static long AddTag(EntityObjectContext context, string title)
+        {
+            var tag = new TagRecord { id = context.tags.Max(t => t.id) + 1, title = title };
+            context.tags.AddObject(tag);
+            context.SaveChanges();
+            return tag.id;
+        }
     }
 }
